A callback given in the dataset subscription arguments runs in whatever thread receives the message. A program with a user interface, or any code tied to one synchronization context, therefore has to write its own posting code around every handler. Let the caller choose, on the arguments, the synchronization context in which the callback runs, and change or withdraw that choice later. The choice must survive copying, and choosing again must replace the earlier context. Arguments for which nothing is chosen must behave exactly as they do today. Document when the callback runs where.

The remarks on the callback say plainly where it runs: in the thread where the communication subsystem receives the notification. That is a sound default, because it costs nothing and forces no threading model on anyone. It is also the only behaviour described. A handler that updates a window, or touches state owned by a single context, cannot do its work directly in that thread, and the arguments offer no help with it.

The workaround is a small wrapper delegate that calls Post on a SynchronizationContext. Each caller can write one, but it must be repeated for every subscription, and once the wrapper sits in the arguments nothing knows that it is a wrapper. Moving the handler to another context later means having kept the original delegate somewhere else. The arguments already carry the callback, so they are the natural place for this choice.

The first design I consider is a separate property holding the context, read by whoever raises the message. I decide against it. The subscriber implementation takes the Callback from the arguments and raises the message through it, and the delegating subscriber also picks the inner callback out of the arguments. Each such place would have to learn about the extra property, and one that forgot would silently call the handler in the wrong thread.

Putting the choice into the delegate avoids that. If Callback itself is a handler that posts, every piece of code that invokes it gets the right behaviour without knowing anything new. So I want a method, WithCallbackContext, that takes a SynchronizationContext and returns arguments whose callback posts to it. It builds on the existing copy constructor and then sets Callback on the copy.

Returning a copy rather than changing the instance is deliberate. The same arguments may be used for one subscription that runs directly and another that runs in a window's context, and neither should disturb the other. It also leaves an instance alone if it has already been handed to a subscriber. The cost is that a caller who ignores the return value gets nothing, so the documentation has to say that the current instance does not change.

Take arguments whose callback is a handler H, with a message arriving in a worker thread. Today H runs in that worker thread, and the invocation returns when H is done. After calling WithCallbackContext with a user interface context U and subscribing with the result, invoking the callback in the worker thread only queues H with U. The invocation returns at once, and H runs later in U with the same sender and event arguments. The original arguments still call H directly.

Choosing twice needs care. If the method simply wrapped what it found, choosing context A and then context B would post to B, which would then post to A, and H would end up in A. The first choice would win, which is the opposite of what anyone expects. So the method first recovers the direct callback and wraps that. With A and then B, H is posted to B alone, and A is never involved.

Recovering the direct callback has a trap of its own. Delegates can be combined, and Target on a combined delegate gives only the target of the last entry. If someone adds a second handler K to a callback that already posts H, a check on Target alone would see K and miss the wrapper around H. I therefore go through GetInvocationList, replace each posting entry with the handler behind it, and combine the entries again in their order. H and K then go to the new context in a single post, H first.

Recognising the wrapper means that the delegate's target has to be a type I control, so I use a small private class with a named method instead of a lambda. Where a lambda's captured state lives is up to the compiler, and I do not want the unwrapping to depend on that. The method takes the sender and an EasyUADataSetMessageEventArgs, which is probably exactly the shape of the handler delegate, and the build confirms it at once.

A null context is a meaningful value here. It gives a copy with the direct callback, which is how a choice is withdrawn. It also suits callers who pass SynchronizationContext.Current, since that is null in an ordinary console thread, and the handler then simply runs as it does today. If there is no callback at all, the copy has none either. I do not store the context for a callback assigned later, because that would bring back the separate state I rejected above, and the remarks say so.

Equality deserves a comment. The comparison includes the callback delegate, and delegates with different target objects are not equal. Two results from two separate calls with the same context and the same handler therefore differ, because each call makes its own posting object. A copy of one result shares its delegate and remains equal to it. I could keep the posting objects in a table to make separate results equal, but that is more machinery than the case deserves. The equality code stays as it is, and its comment explains the consequence.

Posting changes timing, and the documentation has to admit it. The thread that receives messages no longer waits for the handler, so a slow handler lets work pile up in the context instead of holding back the receiver. An exception thrown by the handler surfaces in the context and not in the invoking thread. Order is whatever the context provides: a user interface context normally keeps it, while the base SynchronizationContext uses the thread pool and promises nothing. Using Send instead would keep the waiting, but it risks a deadlock when the context's thread is itself waiting on the subscriber, so Post is the safer choice.

The posting object is not marked serializable, since a synchronization context has no meaning outside its process. Someone who serializes arguments together with their callback should do so before choosing a context, and the remarks mention it. The COM interface is not extended either, because a SynchronizationContext is of no use to those clients. The class remarks get a pointer to the method, and the remarks on the callback need an exception to their statement about the thread, which would otherwise become false.

Tests can use a context that records posted work and runs it on demand. They should pin that invoking the callback of the result does not run the handler until the queue is run, and that the handler then receives the same sender and event arguments. They should also cover a second choice replacing the first, a null context giving back a callback equal to the original, a combined callback keeping its order, an absent callback staying absent, and the source arguments keeping their own callback. One more should check that a copy of the result equals it and still posts.

@@ -7,6 +7,7 @@
 using BriviNex.BaseLib.Testing;
 using JetBrains.Annotations;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using BriviNex.EasyOpc.UA.PubSub.OperationModel.ComTypes;
 
@@ -20,6 +21,10 @@
 	/// <remarks>
 	/// The handle returned from the call of one of the <c>Subscribe</c> method overload
 	/// can be used to unsubscribe from updates later.
+	/// <para>
+	/// Use the <see cref="WithCallbackContext"/> method to have the callback run in a synchronization context of your
+	/// choice, such as that of a user interface thread.
+	/// </para>
     /// </remarks>
 	#endregion
 	[Serializable]
@@ -139,7 +144,9 @@
 			// it.
 			if (!(obj is EasyUASubscribeDataSetArguments otherObject))
 				return false;
-			// Compares the base members and then the callback delegate.
+			// Compares the base members and then the callback delegate. Results of separate calls to
+			// WithCallbackContext with a context hold different delegates, and are therefore unequal
+			// even for the same callback and context.
 			return Equals(otherObject);
 		}
 
@@ -156,6 +163,39 @@
 				// the same hash bucket.
 				return base.GetHashCode();
 			}
+		}
+
+		#endregion
+
+		#region Callback context
+
+		/// <summary>
+		/// Creates a copy of this instance, with a callback that runs in the specified synchronization context.
+		/// </summary>
+		/// <param name="synchronizationContext">The synchronization context that the callback is posted to, or <b>null</b>
+		/// if the callback should be invoked directly.</param>
+		/// <returns>A new instance with the chosen behavior. The current instance does not change.</returns>
+		/// <remarks>
+		/// The thread that receives the dataset message does not wait for a posted callback to finish. Exceptions thrown
+		/// by the callback surface in the synchronization context, and the order of calls is the one that the context
+		/// provides.
+		/// <para>
+		/// A context chosen earlier is replaced. The choice applies to the callback that is present at the time of the
+		/// call; a callback assigned to the new instance later is invoked directly.
+		/// </para>
+		/// <para>
+		/// A callback bound to a synchronization context is not serializable.
+		/// </para>
+		/// </remarks>
+		[NotNull]
+		public EasyUASubscribeDataSetArguments WithCallbackContext([CanBeNull] SynchronizationContext? synchronizationContext)
+		{
+			// Start from the direct callback, so that the last chosen context applies alone.
+			EasyUADataSetMessageEventHandler? callback = GetDirectCallback(Callback);
+			if (!(callback is null) && !(synchronizationContext is null))
+				callback = new CallbackPoster(callback, synchronizationContext).Post;
+
+			return new EasyUASubscribeDataSetArguments(this) { Callback = callback };
 		}
 
 		#endregion
@@ -182,6 +222,10 @@
         /// <remarks>
         /// The callback method will be invoked in a thread where the OPC communication
         /// subsystem will receive the change notification from the server.
+        /// <para>
+        /// The exception is a callback in arguments obtained from <see cref="WithCallbackContext"/> with
+        /// a synchronization context. Such callback is posted to that context, and runs there.
+        /// </para>
         /// </remarks>
 		[Description("A callback method to be invoked for each dataset message received.")]
 		[DefaultValue(null)]
@@ -194,6 +238,60 @@
 		
 		#endregion
 
+		#region Callback posting
+
+		/// <summary>
+		/// Gives the callback without any synchronization context chosen for it earlier.
+		/// </summary>
+		/// <param name="callback">The callback to be examined.</param>
+		[CanBeNull]
+		private static EasyUADataSetMessageEventHandler? GetDirectCallback([CanBeNull] EasyUADataSetMessageEventHandler? callback)
+		{
+			if (callback is null)
+				return null;
+
+			// The callback can be a combination of several handlers, and only some of them may be posted.
+			EasyUADataSetMessageEventHandler? directCallback = null;
+			foreach (Delegate entry in callback.GetInvocationList())
+			{
+				var handler = (EasyUADataSetMessageEventHandler)entry;
+				if (handler.Target is CallbackPoster callbackPoster)
+					directCallback += callbackPoster.Callback;
+				else
+					directCallback += handler;
+			}
+			return directCallback;
+		}
+
+		/// <summary>
+		/// Posts the invocations of a callback to a synchronization context.
+		/// </summary>
+		private sealed class CallbackPoster
+		{
+			[NotNull] private readonly SynchronizationContext _synchronizationContext;
+
+			public CallbackPoster([NotNull] EasyUADataSetMessageEventHandler callback,
+				[NotNull] SynchronizationContext synchronizationContext)
+			{
+				Callback = callback;
+				_synchronizationContext = synchronizationContext;
+			}
+
+			/// <summary>
+			/// The callback that runs in the synchronization context.
+			/// </summary>
+			[NotNull]
+			public EasyUADataSetMessageEventHandler Callback { get; }
+
+			public void Post(object sender, EasyUADataSetMessageEventArgs eventArgs)
+			{
+				// Returns without waiting for the callback.
+				_synchronizationContext.Post(state => Callback(sender, eventArgs), null);
+			}
+		}
+
+		#endregion
+
 		#region Partial view: Interface implementations
 
 		/// <summary>
